When a vehicle tips over in play, nothing in the log says so or why. Log a line when cornering carries it past the fall angle, with the cornering figures, and another when it ends up on its side or head, so that handling values can be tuned from real cases.

Today a rollover leaves only state behind. The tilt step works out delta and hands the rotation to MoveRotation without a word, and the flag step sets isLayingOnHead when onHead turns true. The comment there says that Recover and the truck's reset clear the flags, so afterwards nothing tells whether the driver cornered too hard, maxCornerAccel is set too low for that vehicle, or something simply knocked it over.

I want two moments in the log, because neither is enough alone. By the time the body lies on its side the cornering that caused it is probably over, so cornerAccel and tiltFactor have to be captured as the roll passes k_TiltFallAngle. The landing has to be logged separately, because a collision can roll the body without this code's delta taking it past that angle. A landing with no tipping line before it then hints at a hit. Logging on every step while the vehicle tilts would be simpler, but it would flood the console at the physics rate. Comparing roll with roll + delta, and reusing wasOnHead and wasOnSide, gives single events without any new state.

Take a roll one degree short of k_TiltFallAngle and a delta of 1.8 degrees outward: at present the body just rotates; with the change it rotates the same way and one line gives the new roll, speed, cornerAccel against its maximum, and tiltFactor. Take a roll of 85 degrees with up.y near 0.09: onHead is false and onSide true, so the first such step now logs a warning with "on its side", and the next step stays quiet if wasOnSide has been updated by then.

A vehicle that goes from its side onto its head logs both landings, which is right, since they are separate events. One that rocks around the 80 degree bound can log again each time it comes back over it; I accept that. The check must come before the was-flags are refreshed, so I place it right after onHead and onSide are computed. Forces, rotation and flags stay untouched. A test should pin down one tipping line per outward crossing, none while the body rights itself, and one warning per landing. Passing the component as context lets a click in the console select the vehicle.

@@ -244,6 +244,13 @@
             if (rollSpeed * roll < 0f && Mathf.Abs(delta) > Mathf.Abs(roll))
             {
                 delta = -roll;
+            }
+            if (Mathf.Abs(roll) < k_TiltFallAngle && Mathf.Abs(roll + delta) >= k_TiltFallAngle)
+            {
+                // Past this angle the body no longer rights itself: keep the cornering that led to it.
+                Debug.Log(string.Format(
+                    "VehiclePhysics: {0} tips over at roll {1:F1} deg: speed {2:F1} m/s, cornerAccel {3:F2} m/s2 (max {4:F2}), tiltFactor {5:F2}",
+                    myTransform.name, roll + delta, fVelo, cornerAccel, engine.maxCornerAccel, tiltFactor), this);
             }
             myRigidBody.MoveRotation(Quaternion.AngleAxis(delta, myTransform.forward) * myTransform.rotation);
         }
@@ -372,6 +379,13 @@
         // truck's reset of its traffic events clear the flags.
         bool onHead = myTransform.up.y < -0.5f;
         bool onSide = !onHead && Mathf.Abs(roll) >= 80f;
+        if ((onHead && !wasOnHead) || (onSide && !wasOnSide))
+        {
+            // Without a "tips over" line before it, the vehicle was probably knocked over by a hit.
+            Debug.LogWarning(string.Format(
+                "VehiclePhysics: {0} is laying {1}: roll {2:F1} deg, speed {3:F1} m/s, onGround {4}, position {5}",
+                myTransform.name, onHead ? "on its head" : "on its side", roll, velo.magnitude, onGround, myTransform.position), this);
+        }
         if (onHead && !wasOnHead)
         {
             isLayingOnHead = true;
